A plugin can hook into six steps of the cash desk through this service: BeforeProceedOrderPayment, GetEInvoiceNumber, ConfirmEInvoiceNumberProcessed, PartialOrderItemsRemovalTypeSelected, RemovalTypeSelected and BeforeDeliverySend. Only the subscriber receives the handle that ends such a hook, so the host cannot take a misbehaving plugin out of these steps through the service. Please let host code call DetachHooks() on the service to end all of that plugin's subscriptions to these six. One failing handle must not keep the rest attached, and the failure must reach the caller. Subscribing, and the handle a subscriber gets back, stay as they are.

The six SubscribeOn methods for these hooks all have the same shape today. Each one passes the handler and the service's plugin to the matching provider method and returns the resulting IDisposable directly. That handle is the only thing this code has that can end the subscription, and it leaves with the return statement. Nothing in these methods remembers it, so once the call is over the service has no means of its own to undo what it has just set up.

This matters more for hooks than for ordinary notifications. Judging by their names and payloads, a payment hook or a delivery hook probably sits in the middle of something the cashier is doing, and GetEInvoiceNumber even expects a result back from the subscriber. If a plugin behaves badly there, the host wants to take it out of those steps without waiting for the plugin to dispose its own handles. The header comment says that for change notifications the subscribed callback registers the subscription with the plugin; the hook methods do nothing comparable in their bodies.

The smallest sound fix is to keep a reference to each handle as it passes through and to offer one method that disposes them all. I add a private list, hookSubscriptions, and a small helper, KeepHook, which stores the handle and returns it. Each of the six methods then returns KeepHook around the same provider call it makes now. DetachHooks empties the list and disposes what was in it.

I considered registering the hook handles as plugin resources, which is what the header describes for change notifications. Two things put me off. The provider already receives the plugin in every one of these calls, so it may well do some registration itself, and that would have to be checked before adding a second one. Also, a plugin's resources are probably released together with the plugin, whereas what is wanted here is to drop only the hooks while the plugin goes on running.

The other candidate is to wrap the provider's handle in an object of my own that removes itself from the list when it is disposed. That would keep the list exact, but the subscriber would then hold a different object from the one it gets today. The subscription methods are wrapped in RemotableFunc, so the handle probably crosses a remoting boundary, and a new wrapper would need its own answer to lifetime and marshalling there. Returning the provider's object untouched avoids that risk altogether, and it also keeps the header's promise that the handle is returned unchanged.

The price of that choice is that the service does not learn when a subscriber disposes its handle itself. Such a handle stays in the list until the next DetachHooks, which then disposes it a second time. The IDisposable contract requires a repeated Dispose to be harmless, so I rely on that; it is still worth checking that the provider's handles honour it. A plugin that subscribes and unsubscribes in a loop would make the list grow by one reference each time, which I accept, since hooks are most likely taken once when a plugin starts.

Take a plugin that subscribes to BeforeProceedOrderPayment and gets handle A, then to BeforeDeliverySend and gets handle B. Under the present lines the plugin holds A and B and the service holds nothing, so both hooks last until the plugin lets go of them. Under the new lines the plugin still holds the very same A and B, while hookSubscriptions contains A followed by B. DetachHooks disposes A, then B, and leaves the list empty; calling it again straight away finds nothing and returns quietly.

Failures need care, because stopping at the first exception would leave later hooks attached, and those may be the ones the host most wants gone. Suppose A throws an InvalidOperationException from Dispose. The loop records that exception, puts A back through KeepHook and goes on to dispose B. At the end DetachHooks throws an AggregateException holding that single inner exception, and the list contains only A, so a later call tries A again. Swallowing the error would let the host believe that the plugin is out of the payment step when it may not be.

Threading is the next concern. Subscriptions arrive through remotable functions, so they can probably come in on different threads, and the host may detach from yet another one. Every access to the list therefore takes a lock on it. DetachHooks copies the handles to an array and clears the list inside the lock, then disposes them outside it. Calling into the provider while holding our lock could deadlock if the provider has a lock of its own and a subscription is under way at the same moment.

There is a small window in which the provider has accepted a handler but KeepHook has not stored the handle yet. If DetachHooks runs exactly then, that hook remains attached and appears in the list right afterwards, just as if the plugin had subscribed a moment after the detach. I am content with that, because detaching is a one-time action and not a ban: a plugin may subscribe again later, and its new handle is kept like any other. Blocking new hooks would be a separate policy, and nothing here asks for it.

For subscribers nothing else moves. The handler and plugin arguments reach the provider exactly as before, and if the provider throws while subscribing, KeepHook is never reached and the exception travels on as it does now. DetachHooks is internal, because it is meant for the host and not for plugins. The services for the other API versions have their own subscribed and unsubscribed callbacks, and this work does not involve them.

Some comments have to follow the code. The summary on SubscribeOnBeforeProceedOrderPayment claims that the method adds no logic of its own, which stops being true, so I reword it. The other five summaries remain correct about the returned handle but would hide that the service now retains it, so each of them mentions that. The file header describes what every SubscribeOn method does, so it gains a sentence about the kept handles and about DetachHooks.

A test should use a fake provider that hands out a distinct disposable for each of the six hooks. It should check that every SubscribeOn method returns exactly the provider's object, that DetachHooks disposes all six, and that a second call disposes none of them again. Covering every hook matters, since missing KeepHook in one method would compile and go unnoticed until someone needed to detach that particular hook.

A second test should make the first of two handles throw. It should assert that the other handle is disposed all the same, that the AggregateException carries the original exception, and that a repeated DetachHooks touches only the handle that failed. I would add one more case in which the subscriber disposes its handle before the host detaches, to pin down that the second Dispose is expected and does not upset the rest.

@@ -3,7 +3,8 @@
  * is built on first read, cached in a backing field, and wraps a public SubscribeOn method in a
  * remotable function so a subscription request can reach it. Every SubscribeOn method passes the
  * handler and this service's plugin to the matching provider method, then returns the provider's
- * IDisposable unchanged. A static constructor sets the shared logger before any member of the type
+ * IDisposable unchanged. The service also keeps each of those handles, so DetachHooks can dispose
+ * them all in one call. A static constructor sets the shared logger before any member of the type
  * runs. Paired private callbacks handle many change notifications: the subscribed callback
  * registers the subscription with the plugin and logs, and the unsubscribed callback only logs.
  */
@@ -40,11 +41,12 @@
                                                                                                                                                             new Extensions.SerializableNotification<ValueTuple<IOrder, IViewManager, IOperationService>>(new RemotableFunc<IRemotableAction<ValueTuple<IOrder, IViewManager, IOperationService>>, IDisposable>(SubscribeOnBeforeProceedOrderPayment)));
 
         /// <summary>
-        /// Adds no logic of its own. The handler goes to the provider together with the plugin this
-        /// service was created for, and the provider's IDisposable is handed back as is.
+        /// The handler goes to the provider together with the plugin this service was created for.
+        /// The provider's IDisposable is handed back as is, and a reference to it is kept so that
+        /// DetachHooks can end the subscription from the host side.
         /// </summary>
         public IDisposable SubscribeOnBeforeProceedOrderPayment(IRemotableAction<ValueTuple <IOrder, IViewManager, IOperationService>> handler) {
-            return provider.SubscribeOnBeforeProceedOrderPayment(handler, plugin);
+            return KeepHook(provider.SubscribeOnBeforeProceedOrderPayment(handler, plugin));
         }
 
         /// <summary>
@@ -59,10 +61,11 @@
 
         /// <summary>
         /// Passes the value-returning handler and the plugin to the provider. Whatever the provider
-        /// returns becomes the caller's subscription handle.
+        /// returns becomes the caller's subscription handle. The service keeps the same handle for
+        /// DetachHooks.
         /// </summary>
         public IDisposable SubscribeOnGetEInvoiceNumber(IRemotableFunc<ValueTuple<Guid, IViewManager>, GetEInvoiceNumberResult> handler) {
-            return provider.SubscribeOnGetEInvoiceNumber(handler, plugin);
+            return KeepHook(provider.SubscribeOnGetEInvoiceNumber(handler, plugin));
         }
 
         /// <summary>
@@ -74,10 +77,10 @@
 
         /// <summary>
         /// Delegates to the provider with the plugin attached and returns the provider's
-        /// IDisposable unchanged.
+        /// IDisposable unchanged, after adding it to the handles that DetachHooks disposes.
         /// </summary>
         public IDisposable SubscribeOnConfirmEInvoiceNumberProcessed(IRemotableFunc<ValueTuple<Guid, bool>, bool> handler) {
-            return provider.SubscribeOnConfirmEInvoiceNumberProcessed(handler, plugin);
+            return KeepHook(provider.SubscribeOnConfirmEInvoiceNumberProcessed(handler, plugin));
         }
 
         /// <summary>
@@ -92,10 +95,10 @@
 
         /// <summary>
         /// Forwards the handler for the three-part payload together with the plugin. The returned
-        /// IDisposable is the provider's own.
+        /// IDisposable is the provider's own. The service keeps a reference to it for DetachHooks.
         /// </summary>
         public IDisposable SubscribeOnPartialOrderItemsRemovalTypeSelected(IRemotableAction<ValueTuple <Guid, IReadOnlyCollection<ValueTuple <Guid, decimal>>, Guid>> handler) {
-            return provider.SubscribeOnPartialOrderItemsRemovalTypeSelected(handler, plugin);
+            return KeepHook(provider.SubscribeOnPartialOrderItemsRemovalTypeSelected(handler, plugin));
         }
 
         /// <summary>
@@ -107,10 +110,10 @@
 
         /// <summary>
         /// Passes the handler and the plugin straight to the provider's RemovalTypeSelected
-        /// subscription.
+        /// subscription. The resulting handle is returned and also kept for DetachHooks.
         /// </summary>
         public IDisposable SubscribeOnRemovalTypeSelected(IRemotableAction<ValueTuple <Guid, Guid>> handler) {
-            return provider.SubscribeOnRemovalTypeSelected(handler, plugin);
+            return KeepHook(provider.SubscribeOnRemovalTypeSelected(handler, plugin));
         }
 
         /// <summary>
@@ -122,10 +125,58 @@
 
         /// <summary>
         /// Returns the provider's subscription for the delivery handler, registered under this
-        /// service's plugin.
+        /// service's plugin. The service keeps the same handle for DetachHooks.
         /// </summary>
         public IDisposable SubscribeOnBeforeDeliverySend(IRemotableAction<ValueTuple <IDeliveryOrder, IViewManager>> handler) {
-            return provider.SubscribeOnBeforeDeliverySend(handler, plugin);
+            return KeepHook(provider.SubscribeOnBeforeDeliverySend(handler, plugin));
+        }
+
+        /// <summary>
+        /// Handles of the hook subscriptions made through the SubscribeOn methods above, oldest
+        /// first. Subscriptions and DetachHooks can run on different threads, so every access
+        /// locks the list. A handle that the subscriber disposed itself stays here until the next
+        /// DetachHooks call.
+        /// </summary>
+        private readonly List<IDisposable> hookSubscriptions = new List<IDisposable>();
+
+        /// <summary>
+        /// Remembers the handle of a hook subscription and returns the very same object, so the
+        /// subscriber still receives what the provider created.
+        /// </summary>
+        private IDisposable KeepHook(IDisposable subscription) {
+            lock (hookSubscriptions) {
+                hookSubscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Lets the host end all hook subscriptions the plugin made through the SubscribeOn methods
+        /// above, without the plugin's help. Handles are disposed outside the lock, oldest first. A
+        /// handle that fails does not stop the others: it is kept for the next call, and all
+        /// failures are thrown together at the end. The plugin may subscribe again afterwards.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one handle could not be disposed.</exception>
+        internal void DetachHooks() {
+            IDisposable[] subscriptions;
+            lock (hookSubscriptions) {
+                subscriptions = hookSubscriptions.ToArray();
+                hookSubscriptions.Clear();
+            }
+
+            var errors = new List<Exception>();
+            foreach (var subscription in subscriptions) {
+                try {
+                    subscription.Dispose();
+                } catch (Exception e) {
+                    errors.Add(e);
+                    KeepHook(subscription);
+                }
+            }
+
+            if (errors.Count > 0) {
+                throw new AggregateException(string.Concat("Some hooks of plugin “", plugin.Name, "” could not be detached"), errors);
+            }
         }
 
         /// <summary>
